The default races cannot be chosen. Every skin the game offers always becomes a race, and the code assumes there are exactly three skins, named by a fixed table. Users who do not want some default races have no way to leave them out. If the game ever has a fourth skin, or fewer female than male skins, registration fails part-way. Each default race should be switchable in the plug-in's configuration, enabled by default, and every skin the game offers for both genders should be handled safely.

InitializeDefaultRaces walks `presets.MSkins` and builds one RaceData per index. It takes the race name from `DefaultRaceNames[skin]` and the female material from `presets.FSkins[skin]`. The loop bound comes only from the male skin array. A fourth male skin therefore throws on `DefaultRaceNames[3]`, and a shorter female array throws on `FSkins[skin]`. In both cases the exception comes after some races are already added and before `ResourceLoaded = true`. The presets getter patch checks that flag, so it would probably call the method again and add the same races a second time. There is also no way for a user to switch off a default race. `Awake` only applies the Harmony patches and never touches the plug-in's configuration.

The toggle belongs in BepInEx's own config file, which the plug-in already inherits from BaseUnityPlugin. The problem is timing. `Awake` runs long before the presets exist, so the number of skins is unknown then and the entries cannot be bound there. I keep the `ConfigFile` from `Awake` in a static field instead. InitializeDefaultRaces then binds one boolean per race lazily, in a "Default Races" section keyed by the race name, with `true` as the default. The method is static and is called from the patch, so a static reference is the simplest bridge. If `Awake` never ran, the field is null and every race counts as enabled. That keeps the method usable when the plug-in type is driven by hand.

For naming, the first skins keep the names in `DefaultRaceNames`, so existing race GUIDs, and probably saved characters that refer to them, are unchanged. Any further skin is named "Skin" followed by its index, which is stable for a given preset layout. A race needs a material for both genders, so the loop bound becomes the smaller of `MSkins.Length` and `FSkins.Length`. A skin that exists for only one gender is not turned into a race. I considered falling back to the male material for the female side. That would create a half-real race, and `GetHeads(skin, Female)` might not have entries for that index anyway.

Disabled races are skipped with `continue` before any RaceData is built. Nothing else about the parts changes: heads, hairs, hair colours, default body and feet are filled exactly as now. `ResourceLoaded` is still set at the end whether or not any race was enabled, so the method runs once. The header comment says a race is registered for each of the game's own skins. That is no longer true when some are switched off, so it needs to mention the configuration.

Take the game's usual three male and three female skins with a fresh config. Today this registers White, Black and Asian. Afterwards it registers the same three and writes three entries set to true. If the user sets White to false, only Black and Asian are added. Given four male and four female skins, the present code adds three races and then throws an index error. The new code adds White, Black, Asian and Skin3. Given four male but three female skins, the present code also throws at index 3. The new code stops at three races.

A test should pin down these cases. The default config must produce the same three GUIDs as today. A disabled entry must mean its race is not passed to `ModdedCharacterVisualData.AddRace`. Uneven skin arrays must register only the common count. A null `Settings` must register everything.

@@ -1,9 +1,11 @@
 /*
  * The plug-in the loader starts. Awake applies every Harmony patch of this assembly. The first read
  * of the game's visual presets after its resources are loaded registers the default races, one
- * for each of the game's own skins, with every part taken from those presets.
+ * for each of the game's own skins that the configuration leaves enabled, with every part taken
+ * from those presets.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,31 @@
 
         public static readonly string[] DefaultRaceNames = { "White", "Black", "Asian" };
 
+        private const string DefaultRacesSection = "Default Races";
+
         public static bool ResourceLoaded;
+
+        // Kept from Awake so that the static initialization can read the user's choices.
+        internal static ConfigFile Settings;
 
         internal void Awake()
         {
+            Settings = Config;
             new Harmony(GUID).PatchAll(typeof(OuterwardPlugin).Assembly);
+        }
+
+        // The game's first skins keep their known names; any further skin is named by its index.
+        private static string DefaultRaceNameOf(int skin)
+        {
+            return skin < DefaultRaceNames.Length ? DefaultRaceNames[skin] : "Skin" + skin;
+        }
+
+        private static bool IsDefaultRaceEnabled(string raceName)
+        {
+            if (Settings == null)
+                return true;
+            return Settings.Bind(DefaultRacesSection, raceName, true,
+                "Whether the game's " + raceName + " skin is registered as a default race.").Value;
         }
 
         public static void InitializeDefaultRaces()
@@ -33,9 +55,15 @@
             if (presets == null)
                 return;
 
-            for (int skin = 0; skin < presets.MSkins.Length; skin++)
+            // A skin needs a material for both genders to make a race of it.
+            int skinCount = System.Math.Min(presets.MSkins.Length, presets.FSkins.Length);
+            for (int skin = 0; skin < skinCount; skin++)
             {
-                RaceData race = new RaceData { RaceGUID = DefaultRaceNames[skin], UseRaceMaterial = true };
+                string raceName = DefaultRaceNameOf(skin);
+                if (!IsDefaultRaceEnabled(raceName))
+                    continue;
+
+                RaceData race = new RaceData { RaceGUID = raceName, UseRaceMaterial = true };
                 foreach (Character.Gender gender in new[] { Character.Gender.Male, Character.Gender.Female })
                 {
                     bool male = gender == Character.Gender.Male;
